A pilot who is only a couple of minutes short of the next rank, or of the senior title, is told they have "0.0 hours to go" while the app still says they haven't reached it. That reads as a contradiction. While any time is still to fly, the wording should say so. Pilots further away, and those who already have the hours, should see the same text as today.

Both progress messages print the remaining hours with one decimal place. In Progress, the choice between "You have the hours for" and "to go until" compares the exact values, p.Hours >= p.NextRank.MinHours, but the number in the second message goes through the N1 format. Anything under 0.05 hours, which is three minutes, therefore takes the "to go" message and prints as 0.0. The senior title text in ProgressChoices formats Math.Max(0, senior.Hours - hours) the same way, so it has the same gap.

With a threshold of 1500, a pilot on 1499.97 hours has 0.03 left. Today that gives "0.0 hours to go until" the next rank, followed by "(1,500 hours)", as if nothing remained. I want it to open with "Less than 0.1 hours to go until" instead. A pilot on 1480 still reads "20.0 hours to go until", and one on 1499.94 has 0.06 left and still reads 0.1. For a senior target of 3000 with 2999.98 flown, "0.0 hours to go." becomes "Less than 0.1 hours to go."

I considered loosening the comparison so that a nearly complete pilot counts as having the hours, but that would announce a rank before it is earned, and the offer itself probably follows the exact total. Rounding every remainder up to the next tenth is the other obvious route. It would change figures that are fine today, such as 20.01 going from 20.0 to 20.1, and floating-point noise in the subtraction could push a clean value up a step. Giving only the misleading band its own wording leaves every other figure alone.

The wording belongs in one small helper, HoursLeft, because the two messages need the same rule and should not drift apart. It takes over the clamp at zero from both places, so the comment about clamping moves with it. An exact zero still prints 0.0: Progress never gets there, since it takes the other message once the threshold is met, but the senior text depends on senior.Reached rather than on the subtraction, so the clamp still matters there. The phrase starts with a capital because it opens a sentence in both messages, and I format its 0.1 with N1 too, so the decimal separator matches the ordinary figures in the pilot's locale.

Progress feeds both Home and the Ratings screen, so both pick up the new wording without any change to how they call it. The meters keep their ratios, since a nearly full bar is already right. A test should pin HoursLeft at remainders of 0.03, 0.06 and 20, at exactly zero, and with hours past the target, where it must still give 0.0 rather than a negative count or the new phrase.

@@ -272,6 +272,22 @@
         return card;
     }
 
+    /// <summary>
+    /// The hours still to fly before a target, worded to open a sentence. A pilot who is
+    /// short of the target never reads "0.0 hours".
+    /// </summary>
+    private static string HoursLeft(double target, double hours)
+    {
+        // The hours left are clamped at zero, so a pilot past the target never sees a
+        // negative count. For example, 1480 hours against 1500 gives 20.0.
+        double left = Math.Max(0, target - hours);
+        // Under 0.05 the single decimal would round down to 0.0 with time still to fly, so
+        // the last few minutes get their own wording.
+        return left is > 0 and < 0.05
+            ? $"Less than {0.1:N1} hours"
+            : $"{left:N1} hours";
+    }
+
     private static IEnumerable<UIElement> Progress(PilotRecord p)
     {
         if (p.NextRank == null)
@@ -280,10 +296,9 @@
         }
         else
         {
-            // The hours left are clamped at zero, so a pilot past the threshold never sees a
-            // negative count. For example, 1480 hours against 1500 gives 20.0 to go.
-            double left = Math.Max(0, p.NextRank.MinHours - p.Hours);
-            yield return Ui.Text(p.Hours >= p.NextRank.MinHours ? $"You have the hours for {p.NextRank.Name} ({p.NextRank.MinHours:N0} hours). Moving up is your choice." : $"{left:N1} hours to go until {p.NextRank.Name} ({p.NextRank.MinHours:N0} hours).");
+            yield return Ui.Text(p.Hours >= p.NextRank.MinHours
+                ? $"You have the hours for {p.NextRank.Name} ({p.NextRank.MinHours:N0} hours). Moving up is your choice."
+                : $"{HoursLeft(p.NextRank.MinHours, p.Hours)} to go until {p.NextRank.Name} ({p.NextRank.MinHours:N0} hours).");
             // A threshold of zero or less would divide by zero, so the meter is shown full
             // instead. Past the threshold the ratio goes above 1.
             yield return Ui.Meter(p.NextRank.MinHours <= 0 ? 1 : p.Hours / p.NextRank.MinHours);
@@ -346,8 +361,9 @@
             }
             else
             {
-                // The hours to go are clamped at zero in the same way as for rank progress.
-                items.Add(Ui.Text($"If you'd rather stay a Captain in your group, you can earn this with {senior.Hours:N0} hours, double those of {senior.MeasuredBy}. {Math.Max(0, senior.Hours - hours):N1} hours to go.", true));
+                // The hours to go are worded in the same way as for rank progress.
+                items.Add(Ui.Text($"If you'd rather stay a Captain in your group, you can earn this with {senior.Hours:N0} hours, double those of {senior.MeasuredBy}. "
+                    + $"{HoursLeft(senior.Hours, hours)} to go.", true));
                 // A senior target of zero or less shows a full meter instead of dividing by zero.
                 items.Add(Ui.Meter(senior.Hours <= 0 ? 1 : hours / senior.Hours));
             }
